Reading a compressed block that is followed by other data fails in two cases where it should not.

First, if the compressed data inflates to nothing and trailing bytes come after it, the first Read throws a "compressed data larger than original" error. It should return 0 and leave the trailer for CopyRemainingInput. The same error can appear when the inflater only reaches its end marker on a call that produces no output.

Second, data whose header asks for a preset dictionary should give the dictionary error. Instead it is reported as truncated data or as a decoding stall.

Read runs a loop. It refills the inflater from the base stream whenever the inflater needs input, calls Inflate, and stops when the request is filled or the inflater finishes. After the loop it checks a further condition. If nothing was produced (count == remainingBytes), an Inflate call ran (bytesRead >= 0), the inflater is finished, and RemainingInput > 0, it throws CompressedDataException. The comment on that check says this only happens with crafted or corrupted data.

That assumption does not fit this class. The point of the class is that compressed input left after the end of the deflate data is expected and is handed out later by CopyRemainingInput. The session code relies on this. It reads until IsInflaterFinished and then copies the leftover bytes. So "finished, nothing produced, input left over" is an ordinary state, not a sign of tampering.

Take an empty payload followed by ".\r\n". The first Read takes the whole source into inputBuffer and calls SetInput. Inflate reaches the end and returns 0, the inflater is finished, and RemainingInput is 3. Today every condition of the check holds, so Read throws before the caller can even ask for the trailer.

The check can also fire on a non-empty payload. The loop leaves as soon as remainingBytes reaches 0, without asking whether the inflater has finished. So one call may take all the output while the end marker has not yet been processed. The next call then has input available, so it skips the refill, and because bytesRead is still -1 the stall guard does not fire either. Inflate finishes and returns 0, and that call ends in the same exception. Whether the inflater stops short like this depends on the library, but nothing in the loop rules it out.

I considered narrowing the check instead of dropping it. However, no narrower condition separates a malicious stream from a legitimate trailer: both look like "finished, zero output, bytes left". So Read should simply return count - remainingBytes, which is 0 here, and callers already treat that as end of stream. The leftover bytes stay where CopyRemainingInput expects them. The comment that used to justify the throw gets replaced with one explaining why finishing with zero output is fine. CompressedDataException and its message are no longer raised from this stream.

The dictionary case has a similar cause. The IsNeedingDictionary check sits only at the top of Read, before the loop, when nothing has been fed to the inflater yet. A header asking for a preset dictionary is only seen inside the loop, and after it Inflate keeps returning 0. On the next iteration, if input is still left, the bytesRead == 0 branch throws the ZipException about the expected length. If the buffer happened to end right after the header, the loop reads on, and a source that ends there raises the truncation IOException. Neither message tells the caller what is actually wrong. I will check IsNeedingDictionary straight after each Inflate and throw the same SharpZipBaseException with ErrorMessage24 that the entry check uses. I keep the entry check so a later call on the same stream still reports the dictionary need. I also update the comments at the entry check and at the stall guard to say where each case is now caught. The doc comment of Read gains the two exceptions it can raise.

Edge cases. A normal payload with a trailer behaves as before: the first Read returns the data, and a second Read after finishing returns 0 because bytesRead stays -1 and the loop breaks at its first check. A truncated source still reaches the len == 0 branch and throws IOException, because no dictionary is involved. With count of 0 the loop is skipped and 0 comes back as before, unless a dictionary need was left from an earlier call. The dictionary check cannot interrupt real output, because the dictionary request comes in the header, before any data.

Tests should pin down three things. First, Compressed("", ".\r\n") returns 0 from Read, reports IsInflaterFinished, and then gives ".\r\n" from CopyRemainingInput. Second, a payload whose decompressed length exactly matches the read buffer, followed by a trailer, reads cleanly to the end. Third, a zlib header with the dictionary flag set throws SharpZipBaseException. That assertion should use the exact type, since ZipException probably derives from it.

@@ -248,8 +248,12 @@
 	/// The number of bytes to decompress
 	/// </param>
 	/// <returns>The number of bytes read.  Zero signals the end of stream</returns>
+	/// <exception cref="SharpZipBaseException">The compressed data requires a preset dictionary</exception>
+	/// <exception cref="IOException">The base stream ended before the compressed data was complete</exception>
 	public override int Read(byte[] buffer, int offset, int count) {
 		// The stream has no way to supply a preset dictionary, so such data cannot be read.
+		// This catches a need left over from an earlier call; a need that arises while
+		// decompressing is caught inside the loop.
 		if (inflater.IsNeedingDictionary) {
 			throw new SharpZipBaseException(ErrorResources.ErrorMessage24());
 		}
@@ -276,7 +280,9 @@
 
 				inflater.SetInput(inputBuffer, 0, len);
 			} else if (bytesRead == 0) {
-				// Handle case where expected length is not reached so the stream doesn't loop forever
+				// Handle case where expected length is not reached so the stream doesn't loop forever.
+				// A dictionary request never reaches this point, because it is reported straight
+				// after the Inflate call that runs into it.
 				throw new ZipException(ErrorResources.ErrorMessage25());
 			}
 
@@ -285,19 +291,19 @@
 			bytesRead = inflater.Inflate(buffer, offset, remainingBytes);
 			offset += bytesRead;
 			remainingBytes -= bytesRead;
-		}
-
-		// Nothing was produced, the inflater finished during this call, and compressed input is
-		// still left over. bytesRead is still -1 when it had finished before the call.
-		if (count == remainingBytes && bytesRead >= 0 && inflater.IsFinished &&
-			inflater.RemainingInput > 0) {
-			// This can only happen if the compressed data is actually
-			// larger than the original data. This can only happen should
-			// someone maliciously craft a zip or if the data has been corrupted
-			// in some sneaky way.
-			throw new CompressedDataException(ErrorResources.ErrorMessage26());
-		}
-
+
+			// A header that asks for a preset dictionary stops the inflater before it produces
+			// any output. Report it now; otherwise the loop keeps reading the base stream and
+			// the failure surfaces as truncated data or as the guard against looping.
+			if (inflater.IsNeedingDictionary) {
+				throw new SharpZipBaseException(ErrorResources.ErrorMessage24());
+			}
+		}
+
+		// Finishing without producing anything is not an error: the compressed data may inflate
+		// to nothing, or the previous call may have taken all the output before the inflater
+		// reached the end marker. Compressed input left over at that point belongs to whatever
+		// follows the compressed data and stays available to CopyRemainingInput.
 		// Returns 0 once the inflater is finished, which callers treat as end of stream.
 		return count - remainingBytes;
 	}
